Root and group nodes in the function reference are treated as if they were script entries. Selecting one looks its name up as a function, so the description pane shows nothing useful or another item's text. Double-clicking one to open it also drops its caption into the script. An empty group can even be picked when an identifier is looked up.

Headings should behave as headings. Selecting one should show an overview of what it contains, with entry counts. Double-clicking one must insert nothing, and identifier lookup must only land on real functions, keywords and constants.

The tree mixes two kinds of node. Functions, keywords and constants are real entries: they carry a typed Tag and have a description in the resource. Root and group nodes are headings that only organise those entries. The Tag already tells the two apart, since a group holds an int and a root holds nothing, but most handlers never ask the question.

The selection handler shows this most clearly. It starts with cChar set to '!' and changes it only for keyword and constant Tags. A heading matches none of the three tests and keeps the function marker. Its caption then goes to GetFunctionDescription as though it were a function name.

Take a function group captioned Math that holds Abs and Sqrt. Today, selecting it searches the resource for "~~!Math~~". If no function has that name, the lookup finds nothing and the pane has nothing to show. If a function does share the caption, the user sees that function's text under a heading. Neither result says anything about the group.

The double-click handler has a more irritating form of the same fault. It checks only that GlobalCore.MainForm is set, then inserts e.Node.Text. Double-clicking is also the normal way to open or close a tree node, so opening Math puts the word Math into the user's script. That text is not something the user asked for, and it has to be noticed and deleted by hand.

The third case is in CheckNodesForIdentifier. It decides what to compare by counting children: a node with children is descended into, and a node without any is compared. That works for a filled group but not for an empty one, which falls into the comparison branch. With an empty group captioned Matrix, looking up "matrix" selects the heading and returns true. The search then stops, so a real entry of that name further along the tree is never reached.

All three come from the same missing distinction, so I want it stated once. GetEntryMarker returns '!', '$' or '%' for the three entry types and null for anything else. A nullable char fits well, because having a marker and being an entry are the same fact here. A separate boolean helper beside the marker mapping would repeat the same Tag tests. SearchNode already spells those tests out for its own filter, and it can ask the helper too. Its three accepted types are exactly the ones that get a marker, so the set of search hits does not move.

For the pane itself, the smallest option is to blank it for headings. That would stop the wrong text, but selecting a group would still tell the user nothing, when the tree already knows what the group contains. I prefer to build an overview from the child nodes. The other route, writing heading texts into the resource, would need upkeep each time a group gains a member, while the tree is always current.

GetHeadingOverview writes a bold title, a count and a list with one item per direct child. For the Math example, the generated part reads "<p><b>Functions: Math</b></p><p>2 entries</p><ul><li>Abs</li><li>Sqrt</li></ul>". The parent caption goes in front because a function group and a constant group could well have the same name. A root has no parent, so its title is just its own caption.

A root whose children are groups should not spill every entry into the pane, since that could become a very long list. Each child heading is therefore listed with its own count, such as "Math (2 entries)", and the figure at the top is the total below the root. CountEntries recurses through headings and counts only nodes that have a marker, so groups never inflate the total. A root that holds entries directly simply lists their names, and the same loop handles both shapes.

Small cases matter in generated text. One entry reads "1 entry" and an empty group reads "0 entries". An empty group also gets no list element, because the list is written only when there are children. Captions go through WebUtility.HtmlEncode, so a name containing an ampersand or an angle bracket cannot break the markup.

Descriptions start with the resource's first style block, and the overview should start the same way so that both views share whatever general styling it defines. That extraction sits inside GetFunctionDescription today, so I move it into GetStyleBlock and call it from both places. It has one odd property that I keep: an opening style tag with no closing one leaves nEndIndex at -1, and Substring throws. The call from GetFunctionDescription stays inside its try block, and the overview catches and logs in the same manner, returning an empty string. How the rich text control renders plain paragraphs and lists under that style still has to be checked by eye.

For the identifier search, the child-count test gives way to asking whether the node is a heading. Filled headings are descended into as they are now. An empty heading is also descended into, finds nothing, and the loop moves on. Entries are compared exactly as today, ignoring case and against the whole name, so a lookup for "abs" still selects Abs.

The main form holds an instance of this control, so the public names and signatures stay put. Two results differ for a caller: CheckNodesForIdentifier no longer returns true for an empty group's caption, and a double-click on a heading no longer reaches InsertScriptText. If the resource happens to contain a text filed under a heading's caption with the function marker, it stops appearing for that heading. I think that is unlikely, but the resource should be searched for it.

A test should pin the distinction rather than the markup in detail. Selecting a group with two entries should give a text containing both names and "2 entries", and its root should list the group with that count. An empty group should give "0 entries" and never be chosen by CheckNodesForIdentifier, even when a later entry has the same name; that later entry should be selected. Double-clicking a heading should insert nothing, while double-clicking Abs should still insert "Abs". A keyword and a constant should each still show the description found under '$' and '%'.

@@ -3,12 +3,15 @@
  * description for the selected entry, and lets the user search the tree or insert an entry's text
  * into the script. Load fills three root nodes from enums and dispatch registries and then sorts
  * them. Selection maps the node's Tag type to a marker character, which is used to cut a
- * description out of one resource string. Search collects matching item nodes in tree order and
- * steps through them. Tag types are the shared contract: group nodes hold ints, function and
- * constant items hold KeyValuePairs, and keyword items hold the enum value.
+ * description out of one resource string; root and group nodes have no marker and show a generated
+ * overview of their children instead. Search collects matching item nodes in tree order and steps
+ * through them. Tag types are the shared contract: root nodes hold nothing, group nodes hold ints,
+ * function and constant items hold KeyValuePairs, and keyword items hold the enum value.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using NorsaTec;
 using TalnoVik;
@@ -105,8 +108,9 @@
         }
 
         /// <summary>
-        /// Function items get '!', keywords '$' and constants '%'. Root and group nodes keep the
-        /// default '!', so their text is looked up as if it were a function name.
+        /// Function, keyword and constant items show their description from the resource. Root and
+        /// group nodes are headings without a description, so they show an overview of what they
+        /// contain.
         /// </summary>
         private void tvFunctions_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -114,17 +118,12 @@
 
             if (trSeletedNode != null)
             {
-                char cChar = '!';  // Function
-                
-                if (trSeletedNode.Tag is KeyValuePair<String, FunctionBase>)
-                    cChar = '!';
-                else if (trSeletedNode.Tag is DispatchKeywords.KeywordType)
-                    cChar = '$';
-                else if (trSeletedNode.Tag is KeyValuePair<String, ConstantBase>)
-                    cChar = '%';
-
-                string strDescription = GetFunctionDescription(trSeletedNode.Text, cChar);
-                reDescription.HtmlText = strDescription;
+                char? cMarker = GetEntryMarker(trSeletedNode);
+
+                if (cMarker.HasValue)
+                    reDescription.HtmlText = GetFunctionDescription(trSeletedNode.Text, cMarker.Value);
+                else
+                    reDescription.HtmlText = GetHeadingOverview(trSeletedNode);
             }
             else
             {
@@ -148,22 +147,9 @@
             {
                 string strResources = Properties.Resources.ScriptEditorProperties;
 
-                int iIndex = strResources.IndexOf("<style");
-
-                if (iIndex >= 0 && iIndex >= 0)
-                {
-                    // If "<style" exists but "</style>" does not, nEndIndex stays -1, so Substring
-                    // gets a negative length and throws; the catch below logs it and an empty
-                    // description is returned.
-                    int nEndIndex = strResources.IndexOf("</style>");
-
-                    if (nEndIndex >= 0)
-                        nEndIndex += "</style>".Length;
-
-                    strAttributes = strResources.Substring(iIndex, nEndIndex - iIndex);
-                }
-
-                iIndex = strResources.IndexOf("~~" + cChar.ToString() + strFunction + "~~");
+                strAttributes = GetStyleBlock(strResources);
+
+                int iIndex = strResources.IndexOf("~~" + cChar.ToString() + strFunction + "~~");
 
                 if (iIndex >= 0)
                 {
@@ -191,16 +177,128 @@
             return strDescription;
         }
 
+        /// <summary>
+        /// Returns the first style block of the resource including its tags, or an empty string if
+        /// there is none.
+        /// </summary>
+        private static string GetStyleBlock(string strResources)
+        {
+            int iIndex = strResources.IndexOf("<style");
+
+            if (iIndex < 0)
+                return "";
+
+            // If "<style" exists but "</style>" does not, nEndIndex stays -1, so Substring gets a
+            // negative length and throws; the callers log it and return an empty string.
+            int nEndIndex = strResources.IndexOf("</style>");
+
+            if (nEndIndex >= 0)
+                nEndIndex += "</style>".Length;
+
+            return strResources.Substring(iIndex, nEndIndex - iIndex);
+        }
+
+        /// <summary>
+        /// Returns the marker character under which an item's description is filed: '!' for
+        /// functions, '$' for keywords and '%' for constants. Root and group nodes are headings,
+        /// not entries, and give null.
+        /// </summary>
+        private static char? GetEntryMarker(TreeNode trNode)
+        {
+            if (trNode.Tag is KeyValuePair<String, FunctionBase>)
+                return '!';
+
+            if (trNode.Tag is DispatchKeywords.KeywordType)
+                return '$';
+
+            if (trNode.Tag is KeyValuePair<String, ConstantBase>)
+                return '%';
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the HTML shown for a root or group node: a title, the number of entries below it
+        /// and one list item per direct child in tree order. Children that are headings themselves
+        /// are listed with their own entry count instead of their contents.
+        /// </summary>
+        private string GetHeadingOverview(TreeNode trHeading)
+        {
+            string strOverview = "";
+
+            try
+            {
+                StringBuilder sbOverview = new StringBuilder();
+                string strTitle = trHeading.Text;
+
+                // A function group and a constant group may share a name, so the root is shown too.
+                if (trHeading.Parent != null)
+                    strTitle = trHeading.Parent.Text + ": " + strTitle;
+
+                sbOverview.Append(GetStyleBlock(Properties.Resources.ScriptEditorProperties));
+                sbOverview.Append("<p><b>" + WebUtility.HtmlEncode(strTitle) + "</b></p>");
+                sbOverview.Append("<p>" + FormatEntryCount(CountEntries(trHeading)) + "</p>");
+
+                if (trHeading.Nodes.Count > 0)
+                {
+                    sbOverview.Append("<ul>");
+
+                    foreach (TreeNode trChild in trHeading.Nodes)
+                    {
+                        sbOverview.Append("<li>" + WebUtility.HtmlEncode(trChild.Text));
+
+                        if (!GetEntryMarker(trChild).HasValue)
+                            sbOverview.Append(" (" + FormatEntryCount(CountEntries(trChild)) + ")");
+
+                        sbOverview.Append("</li>");
+                    }
+
+                    sbOverview.Append("</ul>");
+                }
+
+                strOverview = sbOverview.ToString();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogException(trHeading.Text, ex);
+            }
+
+            return strOverview;
+        }
+
+        /// <summary>
+        /// Counts the items at any depth below a heading; the headings in between do not count.
+        /// </summary>
+        private static int CountEntries(TreeNode trHeading)
+        {
+            int nCount = 0;
+
+            foreach (TreeNode trChild in trHeading.Nodes)
+            {
+                if (GetEntryMarker(trChild).HasValue)
+                    nCount++;
+                else
+                    nCount += CountEntries(trChild);
+            }
+
+            return nCount;
+        }
+
+        private static string FormatEntryCount(int nCount)
+        {
+            return nCount == 1 ? "1 entry" : nCount.ToString() + " entries";
+        }
+
         public void SelectIdentifier(string strIdentifier)
         {
             CheckNodesForIdentifier(tvFunctions.Nodes, strIdentifier);
         }
 
         /// <summary>
-        /// Depth-first search that compares only nodes without children, case-insensitively,
-        /// against the whole identifier. The first match is selected and the search stops. An empty
-        /// group node also counts as a childless node, so its text can match. When nothing matches,
-        /// the selection is left unchanged.
+        /// Depth-first search that compares only function, keyword and constant items,
+        /// case-insensitively, against the whole identifier. The first match is selected and the
+        /// search stops. Root and group nodes never match, even when they are empty. When nothing
+        /// matches, the selection is left unchanged.
         /// </summary>
         public bool CheckNodesForIdentifier(TreeNodeCollection Nodes, string strIdentifier)
         {
@@ -208,7 +306,7 @@
 
             foreach (TreeNode trNode in Nodes)
             {
-                if (trNode.Nodes.Count > 0)
+                if (!GetEntryMarker(trNode).HasValue)
                 {
                     if (CheckNodesForIdentifier(trNode.Nodes, strIdentifier))
                     {
@@ -231,11 +329,12 @@
         }
 
         /// <summary>
-        /// Inserts the text of whichever node was double-clicked, including root or group nodes.
+        /// Inserts the text of a double-clicked function, keyword or constant item. Root and group
+        /// nodes insert nothing, because a double click there is meant to open or close them.
         /// </summary>
         private void tvFunctions_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (GlobalCore.MainForm != null)
+            if (GlobalCore.MainForm != null && GetEntryMarker(e.Node).HasValue)
             {
                 GlobalCore.MainForm.InsertScriptText(e.Node.Text);
             }
@@ -325,9 +424,7 @@
         /// </summary>
         private void SearchNode(string strSearchText, TreeNode Node, List<TreeNode> listNodes)
         {
-            if (Node.Tag is KeyValuePair<String, FunctionBase> ||
-                Node.Tag is DispatchKeywords.KeywordType ||
-                Node.Tag is KeyValuePair<String, ConstantBase>)
+            if (GetEntryMarker(Node).HasValue)
             {
                 if (Node.Text.IndexOf(strSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
